A form's file field can hold several files, but each one is only checked on its own, so a handful of acceptable files can add up to more than a page wants to take. Users also cannot tell how large the chosen files are. Let a page set MaximumTotalSizeBytes for a multi-file field, refuse a file that does not fit, and show each file's size and how much of that allowance is used. Pages that set nothing keep accepting what they accept now. The existing too-large message should stop rounding its limit down to whole megabytes, and removing a file should clear an outdated refusal.

The size check after a pick looks at one thing only: whether the content of the picked file exceeds MaximumFileSizeBytes. Nothing there considers what the field already holds. For a FileValue with IsMultiFileEnabled set, that means the field grows without bound as long as every single file is small enough. A page that has to keep a whole submission under some size has no way to say so here.

The rows do not help the user either. Each row is built from a file icon, a label with FileName and the cross, so the size the control computes through SizeOf never reaches the screen. If I start refusing files because of what is already there, the user needs to see which file takes the space. The limit and the display therefore belong together: a refusal that depends on a hidden sum would look arbitrary.

The existing refusal text has a related fault. It divides MaximumFileSizeBytes by 1024 * 1024 as integers, and the comment beside it admits the effect. With a limit of 5,000,000 the user reads "The file is larger than 4 MB.", and with a limit of 512,000 the figure is 0 MB, which is nonsense. Once rows show real sizes, a row saying 4.5 MB above a message claiming a 4 MB limit would be a visible contradiction.

I add MaximumTotalSizeBytes as a bindable int, matching the type and the "0 or less" convention of the existing limit. The default of 0 means no combined limit, so pages that do not set it accept exactly the files they accept now. An int reaches about 2 GB, far beyond what anyone should hold as base64 text in memory. The subtraction against the sum is done in long, because SizeOf returns long.

The combined limit applies only in multi-file mode. In single mode a new pick probably takes the place of the old file, so adding the two sizes would refuse a perfectly good replacement. HasTotalLimit expresses this in one place: a FileValue is bound, it allows several files, and the limit is positive. The refusal and the usage line both ask that property, so they cannot disagree about whether the limit is in force.

One alternative is to hand the remaining room to the picker as its maximum. I decide against it. The control already measures the content itself after the pick, whatever the picker applied, and how a picker reports an oversized file is something I would have to check. A remaining room of 0 would also be awkward, since 0 means something else by this control's own convention. Measuring afterwards gives one clear rule and a message that can name both the file's size and the room left.

The two checks move into GetRefusal, which returns the message or null. The per-file limit comes first, so a file that breaks both limits still gets the message it gets today, apart from the more precise number. PickFileAsync then has one refusal path: show the message, send "File", return. Both AddEfileView and LogTaskAddFileView subscribe to that message from this control, so I keep the name, the sender type and the sending on refusal as they are.

Take a combined limit of 10,485,760 bytes, which is 10 MB, with files of 6,291,456 and 3,145,728 bytes already in the field. The user picks one of 2,097,152 bytes and no per-file limit is set. The present condition is false because MaximumFileSizeBytes is 0, so the pick goes on to be stored and the field reaches 11 MB. With the new check the room is 1,048,576, the picked size is greater, and the user reads "The file takes 2 MB, but this field only has room for 1 MB more." A file of exactly 1,048,576 bytes is accepted, because the comparison is strictly greater.

For the older message I keep the translation key and pass the megabytes with up to two decimals. A translated text that already ends in MB around the placeholder should therefore keep working. The limit of 5,000,000 now reads 4.77 and the one of 512,000 reads 0.49, while a whole number such as 9 MB still prints as 9. Two decimals is still rounding, so a limit of a few kilobytes can print as 0, but that is an unlikely setting for a file field.

FormatSize serves the rows, the usage line and the new refusal. Below 1024 it prints bytes, below a megabyte it prints kilobytes with up to one decimal, and above that it shares ToMegabytes with the old message. A size just under a megabyte can print as 1024 KB, which is harmless. The decimal separator follows the current culture.

A file whose Base64Content is empty counts as 0 in SizeOf. That may happen for a file bound from elsewhere whose content is not loaded; whether pages do this still has to be checked. For such a row I leave the size label out instead of printing 0 B, which would be a false statement. It also adds nothing to the sum, so the combined limit covers only content the control actually holds, and the property's comment says so.

Removal needs attention too. RemoveFile redraws and sends the message, but it never touches the error label. A refusal that tells the user there is no room would then stay on screen after they make room. I call ShowErrors there with no message, which should bring back a bound error or hide the label. This also clears the older too-large message on removal, which is right, since that message concerns a file that never entered the field.

The usage line must follow both the files and the limit. ShowFiles refreshes it after rebuilding the rows, so whatever redraws them updates the figure as well, and the new property's change callback refreshes it when a page sets the limit after binding the file. An empty multi-file field shows "0 B of 10 MB used", which tells the user the allowance beforehand. If a bound value is already over the limit, nothing is taken away: the line shows the excess and further picks are refused until enough is removed.

A test should pin down the boundary with one file that fits exactly and one a byte larger, and check that a refusal leaves the files alone while still sending "File". It should also cover single mode with a combined limit set, where no usage line shows and a replacement is accepted, and the default of 0. Two more cases are worth having: the 5,000,000 byte limit reading 4.77, and a refusal disappearing once a file is removed. The row layout deserves a look on a device, because the name label now sits in a nested stack and must still truncate in the middle.

@@ -1,8 +1,10 @@
 /*
  * Shows a form's file field and keeps it in step with the bound FileValue. A tap on the add row
- * runs PickFileAsync, which resolves a file picker, checks the picked file's size, stores it in
- * the FileValue's single or multiple slot, redraws the rows and sends the "File" message. A tap on
- * a row's cross runs RemoveFile, which redraws and sends the same message. OnFileChanged moves the
+ * runs PickFileAsync, which resolves a file picker, checks the picked file against the size
+ * limits (GetRefusal), stores it in the FileValue's single or multiple slot, redraws the rows and
+ * sends the "File" message. A tap on a row's cross runs RemoveFile, which redraws, drops an earlier
+ * picker message and sends the same message. Each row shows its file's size, and ShowTotal shows
+ * how much of the combined limit is used when one applies. OnFileChanged moves the
  * PropertyChanged subscription to each newly bound FileValue, so changes made elsewhere also
  * redraw the rows. ShowErrors puts either a message from the picking step or the first non-empty
  * bound error under the field.
@@ -25,7 +27,9 @@
     /// <summary>
     /// The file field of a form: the chosen file (or files, when the FileValue allows several),
     /// each with a cross that removes it, and a button that picks another through the platform's
-    /// file picker, refusing files larger than MaximumFileSizeBytes. Every change of the files is
+    /// file picker, refusing files larger than MaximumFileSizeBytes and, when several files are
+    /// allowed, files that would take them together over MaximumTotalSizeBytes. Each file is shown
+    /// with its size, and the combined limit with the part in use. Every change of the files is
     /// announced with the MessagingCenter message "File", sent by this control, so pages can
     /// re-check their commands. Errors show under the field.
     /// </summary>
@@ -55,7 +59,19 @@
         public static readonly BindableProperty MaximumFileSizeBytesProperty =
             BindableProperty.Create(nameof(MaximumFileSizeBytes), typeof(int), typeof(ValidatableFileUploadTemplate), 0);
 
+        /// <summary>
+        /// Largest size of all files together when the FileValue allows several; 0 or less means
+        /// no combined limit. Files without loaded content count as 0, and a single-file field
+        /// ignores this.
+        /// </summary>
+        public static readonly BindableProperty MaximumTotalSizeBytesProperty =
+            BindableProperty.Create(nameof(MaximumTotalSizeBytes), typeof(int), typeof(ValidatableFileUploadTemplate), 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((ValidatableFileUploadTemplate)bindable).ShowTotal());
+
+        private const int BytesPerMegabyte = 1024 * 1024;
+
         private readonly StackLayout _filesLayout;
+        private readonly Label _totalLabel;
         private readonly Label _errorLabel;
         /// <summary>
         /// Set while a pick is in progress so that a second tap during it is ignored.
@@ -65,6 +81,7 @@
         public ValidatableFileUploadTemplate()
         {
             _filesLayout = new StackLayout { Spacing = 4 };
+            _totalLabel = new Label { FontSize = 12, TextColor = Color.Gray, IsVisible = false, AutomationId = "FilesTotalSize" };
             _errorLabel = new Label { FontSize = 12, TextColor = Color.Red, IsVisible = false };
 
             var addButton = new StackLayout
@@ -85,8 +102,9 @@
             addTap.Tapped += async (sender, args) => await PickFileAsync().ConfigureAwait(true);
             addButton.GestureRecognizers.Add(addTap);
 
-            // The rows come first, then the add row, then the error label.
-            Content = new StackLayout { Spacing = 4, Children = { _filesLayout, addButton, _errorLabel } };
+            // The rows come first, then the used part of the combined limit, then the add row, then
+            // the error label.
+            Content = new StackLayout { Spacing = 4, Children = { _filesLayout, _totalLabel, addButton, _errorLabel } };
         }
 
         public FileValue File
@@ -106,6 +124,20 @@
             get => (int)GetValue(MaximumFileSizeBytesProperty);
             set => SetValue(MaximumFileSizeBytesProperty, value);
         }
+
+        public int MaximumTotalSizeBytes
+        {
+            get => (int)GetValue(MaximumTotalSizeBytesProperty);
+            set => SetValue(MaximumTotalSizeBytesProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the combined limit is in force: it is set and the bound FileValue allows several
+        /// files.
+        /// </summary>
+        private bool HasTotalLimit => MaximumTotalSizeBytes > 0 && File?.IsMultiFileEnabled == true;
+
+        private long TotalSize => Files.Sum(fileModel => SizeOf(fileModel));
 
         private IEnumerable<FileModel> Files
         {
@@ -155,11 +187,10 @@
                 }
 
                 // The size is checked again here from the content, whatever the picker applied.
-                if (MaximumFileSizeBytes > 0 && SizeOf(picked) > MaximumFileSizeBytes)
-                {
-                    // Integer division: a limit of 5,000,000 bytes shows as 4 MB, and any limit
-                    // under 1 MB shows as 0.
-                    ShowErrors(string.Format(Translate("FileTooLargeMessage", "The file is larger than {0} MB."), MaximumFileSizeBytes / (1024 * 1024)));
+                var refusal = GetRefusal(picked);
+                if (refusal != null)
+                {
+                    ShowErrors(refusal);
                     // The message is sent even though nothing changed, so pages re-check their
                     // commands after a refusal.
                     MessagingCenter.Send(this, FileMessage);
@@ -203,6 +234,34 @@
             }
         }
 
+        /// <summary>
+        /// The message that explains why the picked file is not accepted, or null when it is.
+        /// </summary>
+        private string GetRefusal(FileModel picked)
+        {
+            var size = SizeOf(picked);
+            if (MaximumFileSizeBytes > 0 && size > MaximumFileSizeBytes)
+            {
+                return string.Format(Translate("FileTooLargeMessage", "The file is larger than {0} MB."), ToMegabytes(MaximumFileSizeBytes));
+            }
+
+            if (HasTotalLimit)
+            {
+                // Negative when the bound files are already over the limit; every pick is refused
+                // then.
+                var room = MaximumTotalSizeBytes - TotalSize;
+                if (size > room)
+                {
+                    return string.Format(
+                        Translate("FilesTooLargeMessage", "The file takes {0}, but this field only has room for {1} more."),
+                        FormatSize(size),
+                        FormatSize(Math.Max(0, room)));
+                }
+            }
+
+            return null;
+        }
+
         private void RemoveFile(FileModel fileModel)
         {
             var file = File;
@@ -223,6 +282,9 @@
             }
 
             ShowFiles();
+            // An earlier refusal may no longer hold once a file is gone, so the label goes back to
+            // the bound errors.
+            ShowErrors();
             MessagingCenter.Send(this, FileMessage);
         }
 
@@ -252,27 +314,66 @@
         private void ShowFiles()
         {
             _filesLayout.Children.Clear();
-            // The files are copied first, then every row is rebuilt; each cross's handler captures
-            // its own fileModel.
+            // The files are copied first, then every row is rebuilt.
             foreach (var fileModel in Files.ToList())
             {
-                var removeIcon = new FontIcon { Icon = "thl-cross", FontSize = 14, VerticalOptions = LayoutOptions.Center, AutomationId = "RemoveFile" };
-                var removeTap = new TapGestureRecognizer();
-                removeTap.Tapped += (sender, args) => RemoveFile(fileModel);
-                removeIcon.GestureRecognizers.Add(removeTap);
-
-                _filesLayout.Children.Add(new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 8,
-                    Children =
-                    {
-                        new FontIcon { Icon = "thl-file", FontSize = 20, VerticalOptions = LayoutOptions.Center },
-                        new Label { Text = fileModel.FileName, LineBreakMode = LineBreakMode.MiddleTruncation, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center },
-                        removeIcon
-                    }
-                });
-            }
+                _filesLayout.Children.Add(CreateFileRow(fileModel));
+            }
+
+            ShowTotal();
+        }
+
+        private StackLayout CreateFileRow(FileModel fileModel)
+        {
+            // Each cross's handler captures the fileModel of its own row.
+            var removeIcon = new FontIcon { Icon = "thl-cross", FontSize = 14, VerticalOptions = LayoutOptions.Center, AutomationId = "RemoveFile" };
+            var removeTap = new TapGestureRecognizer();
+            removeTap.Tapped += (sender, args) => RemoveFile(fileModel);
+            removeIcon.GestureRecognizers.Add(removeTap);
+
+            var details = new StackLayout
+            {
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Label { Text = fileModel.FileName, LineBreakMode = LineBreakMode.MiddleTruncation }
+                }
+            };
+
+            // A file without loaded content has no known size, so its row shows the name alone.
+            var size = SizeOf(fileModel);
+            if (size > 0)
+            {
+                details.Children.Add(new Label { Text = FormatSize(size), FontSize = 12, TextColor = Color.Gray });
+            }
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8,
+                Children =
+                {
+                    new FontIcon { Icon = "thl-file", FontSize = 20, VerticalOptions = LayoutOptions.Center },
+                    details,
+                    removeIcon
+                }
+            };
+        }
+
+        private void ShowTotal()
+        {
+            var hasTotalLimit = HasTotalLimit;
+            if (hasTotalLimit)
+            {
+                _totalLabel.Text = string.Format(
+                    Translate("FilesTotalSizeMessage", "{0} of {1} used"),
+                    FormatSize(TotalSize),
+                    FormatSize(MaximumTotalSizeBytes));
+            }
+
+            _totalLabel.IsVisible = hasTotalLimit;
         }
 
         private void ShowErrors(string message = null)
@@ -298,6 +399,24 @@
             return content.Length / 4L * 3 - padding;
         }
 
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+
+            return bytes < BytesPerMegabyte
+                ? (bytes / 1024d).ToString("0.#") + " KB"
+                : ToMegabytes(bytes) + " MB";
+        }
+
+        private static string ToMegabytes(long bytes)
+        {
+            // Up to two decimals: 5,000,000 bytes give 4.77, and 9 MB exactly gives 9.
+            return (bytes / (double)BytesPerMegabyte).ToString("0.##");
+        }
+
         private static IFilePickerService ResolveFilePicker()
         {
             // The Autofac container is tried first, then Xamarin's DependencyService; a null
